A test that loads the menu scene has no direct way to ask what the player is looking at. To check the current page it must know that the shown page sits at x 0 and test one chosen page's position; to check popups it must look at each popup object separately, so an unexpected second popup goes unnoticed. Tests should be able to ask the loaded scene which page is shown, with a clear answer while no page is in place, and which popups are open. Failed assertions should then name the page. Existing tests and scene layout must keep working unchanged.

The loaded scene hands out each page and popup as its own field, and the class summary explains the layout in words: pages sit under pageRoot, 720 apart, with the shown one at x 0. That rule is what a test needs in order to know the current page, yet nothing on the class answers the question. The order of the pages exists only as a local array inside the NewGameManager setup, and it is gone once Load returns.

The consequence is that tests carry the rule themselves. I know of a menu test that compares the garage's world x with 0 to three decimals, and others that read activeSelf on a single popup. Those checks are correct but narrow. A position check on one page fails with a bare number, without saying which page is in place instead. An activeSelf check on one popup says nothing about another popup that opened at the same time.

For the page I want an answer with a name. The bar summary already fixes the numbering: 0 shop, 1 garage, 2 home, 3 compose, 4 elite compose. An enum with those values makes an assertion read well and makes a failure print Garage rather than 1. It also casts straight to an index into Bar. The value -1 becomes None, which is what FindIndex returns when nothing matches, so the lookup needs no special branch.

I considered reading Manager.curSelectBtn instead, since the setup wires it to the home button. That would report which button is selected, not which page is actually at the centre, and a test of page moves wants to catch exactly the case where the two disagree. So I look at the positions. I use the world position rather than localPosition because I do not want the answer to depend on whether a slide moves the pages or their root; the existing garage check reads world x as well.

Concretely, the setup places the pages at local x of 720 * (i - 2), so the five start at -1440, -720, 0, 720 and 1440. Today a test finds home by testing Main against 0. With the new property, and the page root at world x 0 as it presumably is, index 2 matches and the answer is Page.Home. If the row has moved 720 to the left, compose is at 0 and the answer is Page.Compose. If it is 300 along that way, the nearest pages are at -300 and 420, nothing matches, and the answer is Page.None.

The comparison needs a small tolerance, since a slide may end on a float a hair away from zero. I take 0.001, close to the three decimals already used by tests and far below the 720 spacing, so two pages can never match together while the row keeps its spacing. One limit remains: a long slide passes the pages in between, and a frame could land on one of them exactly. A test should therefore read the property after the slide has had its frames, and the comment says so.

For popups I keep one list of all of them and filter it by activeSelf. The popups are built here without a parent argument, as GMPopup is, so their own flag should be the right one, and it is the same flag tests already read. Returning the components themselves lets a test compare against the scene's fields, for instance that the only open popup is s.BuyTili, and an empty list states that nothing is open.

What counts as a popup has to be written down. The guide overlay, the chest effect and the tip line come and go for other reasons, and panels inside a page belong to that page, so I leave these out and say so in the comment. There is also a timing point: the developer panel hides itself in Start, and Start runs at the first step, so directly after Load it still counts as open. The login popup probably behaves the same way. That is a true report of the scene at that moment, so I document it instead of masking it.

The setup itself changes only in where the page order lives. The local array becomes the Pages list, with the same five entries in the same order, and the literal 2 in both the bar selection and the position formula becomes Page.Home. Its value is 2, so the same button is selected and every page lands on the same coordinate. All existing fields keep their names and types, so what tests use today compiles and reads as before.

A test should pin down that a freshly stepped scene reports Home, that a finished move to the garage reports Garage, and that a frame in the middle of a slide reports None. For popups it should open one, expect exactly that one in the list, close it and expect it gone. The case right after Load, before any step, deserves a check too, because the developer panel is in the list there and leaves it once Start has run.

@@ -12,7 +12,8 @@
     /// popup and scene singleton the menu code finds, with the project-type fields wired as the
     /// scene holds them. Use: Host.NewDevice(); Host.Boot(); set saved values; var s = MenuScene.Load();
     /// then step frames (Start runs at the first step). Pages sit under NewGameManager.pageRoot,
-    /// 720 apart, the shown one at x 0. Button events that the scene binds in the inspector (public
+    /// 720 apart, the shown one at x 0; ShownPage names it and OpenPopups lists the popups over it.
+    /// Button events that the scene binds in the inspector (public
     /// methods no code adds as a listener) are not bound: call those methods. Scene data that is not
     /// shipped is blank: sprites named after their list, guide texts "guide 0".."guide 8".
     /// </summary>
@@ -20,6 +21,23 @@
     {
         /// <summary>The menu controller (stamina, coins, page moves, red points).</summary>
         public NewGameManager Manager;
+        /// <summary>The pages, numbered by their place in the bar (the index into Bar and Pages).</summary>
+        public enum Page
+        {
+            /// <summary>No page is at x 0: a slide is under way.</summary>
+            None = -1,
+            /// <summary>The shop page.</summary>
+            Shop = 0,
+            /// <summary>The garage page.</summary>
+            Garage = 1,
+            /// <summary>The home page.</summary>
+            Home = 2,
+            /// <summary>The normal compose station.</summary>
+            Compose = 3,
+            /// <summary>The elite compose station.</summary>
+            EliteCompose = 4,
+        }
+
         /// <summary>The page bar buttons, index 0 shop, 1 garage, 2 home, 3 compose, 4 elite compose.</summary>
         public List<BtnItem> Bar;
         /// <summary>The home page (rank, prize markers, map and Start buttons).</summary>
@@ -70,6 +88,28 @@
         public GetPrizePopup GetPrize;
         /// <summary>The developer panel (hides itself in Start); its buttons are bound in the inspector: call its On*Click methods.</summary>
         public GMPopup GM;
+        /// <summary>The five pages in bar order, indexed like Bar.</summary>
+        public List<Component> Pages;
+        /// <summary>Every popup of the scene, open or not. The guide, the chest effect, the tip line and the panels inside a page are not in it.</summary>
+        public List<Component> Popups;
+
+        /// <summary>
+        /// The page at x 0, or Page.None when there is none. A long slide passes the pages in
+        /// between: read it once the slide has had its frames.
+        /// </summary>
+        public Page ShownPage
+        {
+            get { return (Page)Pages.FindIndex(p => System.Math.Abs(p.transform.position.x) < 0.001f); }
+        }
+
+        /// <summary>
+        /// The popups whose object is active now, in the order of Popups. Those that hide themselves
+        /// in Start count as open until the first step.
+        /// </summary>
+        public List<Component> OpenPopups
+        {
+            get { return Popups.Where(p => p.gameObject.activeSelf).ToList(); }
+        }
 
         /// <summary>
         /// Loads "NewMain" (if it is not the current scene) and builds its objects; they wake now,
@@ -122,6 +162,11 @@
                 p.fillBarSprs = Sprites("fillBar", 4);
             });
             s.GM = Obj<GMPopup>("GMPopup");
+            s.Popups = new List<Component>
+            {
+                s.BoxPopup, s.LevelUp, s.Unlock, s.OffLine, s.Login, s.Settings,
+                s.BuyTili, s.Ditu, s.Player, s.GetPrize, s.GM,
+            };
             s.OpenBox = Obj<OpenBoxEffect>("OpenBoxEffect", e =>
             {
                 e.skeletonGraphics = Parts<Spine.Unity.SkeletonGraphic>(e, "box", 4);
@@ -214,17 +259,17 @@
                 m.loginPopup = s.Login;
                 m.sPopup = s.Settings;
                 m.bList = s.Bar;
-                m.curSelectBtn = s.Bar[2];
+                m.curSelectBtn = s.Bar[(int)Page.Home];
                 m.redPoints = s.Bar.Select(b => b.redPoint).ToArray();
                 m.boxSpriteList = Sprites("box", 5).ToList();
                 m.compose_0 = s.NormalCompose;
                 m.compose_1 = s.EliteCompose;
                 // The pages sit side by side under the page root, the home page in the middle.
-                Component[] pages = { s.Shop, s.Garage, s.Main, s.NormalCompose, s.EliteCompose };
-                for (int i = 0; i < pages.Length; i++)
-                {
-                    pages[i].transform.SetParent(m.pageRoot, false);
-                    pages[i].transform.localPosition = new Vector3(720 * (i - 2), 0, 0);
+                s.Pages = new List<Component> { s.Shop, s.Garage, s.Main, s.NormalCompose, s.EliteCompose };
+                for (int i = 0; i < s.Pages.Count; i++)
+                {
+                    s.Pages[i].transform.SetParent(m.pageRoot, false);
+                    s.Pages[i].transform.localPosition = new Vector3(720 * (i - (int)Page.Home), 0, 0);
                 }
             });
             return s;
